A panel's border is all or nothing: as soon as a colour is set, the full rectangle is framed. Two bordered panels placed edge to edge therefore show a two-pixel line where they meet, and a panel that only needs a separator under it cannot have one. Let a panel choose which sides carry the border, through a designer-visible property named BordCotes that uses the Windows Forms ToolStripStatusLabelBorderSides values. All four sides stay the default, so existing panels look the same. Changing the sides at run time must show immediately, and translucent colours must look even at the corners.

The border is painted in OnPaintBackground, after the base background. Two conditions guard it: BordVisible must be true and BordCouleur must differ from Color.Transparent. When both hold, a single DrawRectangle call goes from 0, 0 with Width - 1 and Height - 1. Nothing in that path knows about individual sides, so the only choices a panel has today are a closed frame or no border at all.

That matters as soon as panels touch. Take two panels 200 wide and 40 high, the second placed directly under the first. The first draws its bottom edge on its own row 39, and the second draws its top edge on its row 0, which is the very next row of the parent. The result is a line two pixels thick in the middle and one pixel thick everywhere else. Switching BordVisible off on one of them removes the doubled line but also removes its other three sides.

What I need is a set of sides, combinable, with a value for all and a value for none. Windows Forms already has exactly that in ToolStripStatusLabelBorderSides, a flags enumeration whose purpose is to say which sides of a label have borders. The name is long, but the meaning fits and System.Windows.Forms is already in use here. AnchorStyles also has four sides, but it would read as if it concerned layout. Four separate booleans would clutter the property grid next to BordVisible, and a new enumeration would only repeat what the platform offers.

The property is called BordCotes, beside BordVisible, and is browsable and serialised in the same way. Its default has to be stated twice: the DefaultValue attribute tells the designer not to write the property out when it is All, and the constructor actually assigns All. The assignment is essential, because the zero value of the enumeration is None; without it every panel that has a coloured border today would lose it.

For All I keep the existing DrawRectangle call with the same pen and the same coordinates. I could express the full frame as four filled strips as well, but keeping the call means a panel that never touches BordCotes goes through the same drawing operation as now, whatever its size or colour. PanneauBarreBoutons overrides OnPaintBackground and calls the base method, so it gets the default frame as before and can use the new choice without any work of its own.

For a partial set I fill one-pixel strips with a SolidBrush. With a panel of 200 by 40 and only Bottom selected, the present lines draw the frame from 0, 0 to 199, 39; the new lines fill a single strip at 0, 39 that is 200 wide and 1 high, and leave the other edges alone. With None, no strip is filled, which gives the same appearance as BordVisible set to false.

Corners need a decision. BordCouleur can carry an alpha below 255, and if a horizontal and a vertical strip both covered the same corner pixel, that pixel would be blended twice and come out stronger than the rest. So the horizontal strips own the corners and the vertical ones give way. For Top and Left on the same 200 by 40 panel, the top strip covers row 0 and the left strip starts at row 1 with a height of 39. For Left alone nothing is given up, and the strip runs over the full 40 rows. A very flat panel can leave a vertical strip with no height, in which case there is simply nothing to fill.

A change at run time must also erase sides, not just draw new ones, so the setter invalidates the panel when the value really changes. I include the children in that invalidation. A child with a transparent background paints its parent's background beneath itself, so one lying over an edge would otherwise keep showing the old line. BordVisible is a plain automatic property and does not request a repaint; I leave that as it is, since altering it is a different request.

The interaction with the two existing conditions stays simple. They are still checked first, so BordCotes has no visible effect while the colour is Transparent or while BordVisible is false. The summary on BordVisible should say that false hides every side, and the introduction at the top of the file should mention that the border may be limited to some sides.

A test can paint a panel into a bitmap and look at pixels. It should pin that a fresh panel reports All and, once given a colour, still has all four edges; that Bottom alone colours only the last row; that None colours nothing; and that Top with Left in a half-transparent colour gives the corner pixel the same value as its neighbour on the top row. One more check is worth having: assigning a different value on a shown panel triggers a repaint, while assigning the same value does not.

@@ -1,6 +1,7 @@
 /*
  * A transparent, double-buffered UserControl base that exposes the same IToolsControle positioning
- * members as Libelle and adds an optional one-pixel border. On Load, unless DesignMode is set, it
+ * members as Libelle and adds an optional one-pixel border, on all four sides or only on those
+ * chosen through BordCotes. On Load, unless DesignMode is set, it
  * calls the virtual AvantAffichage hook so derived panels can prepare themselves. TraiterHotKey is
  * a further overridable hook that returns false in the base class. Dessiner draws a dashed outline
  * plus a caption giving name, location and size onto a supplied Graphics.
@@ -152,7 +153,8 @@
 		#region BordVisible
 
 		/// <summary>
-		/// Has an effect only once BordCouleur is not Transparent.
+		/// Has an effect only once BordCouleur is not Transparent. False hides every side, whatever
+		/// BordCotes contains.
 		/// </summary>
 		[DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		 EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
@@ -160,6 +162,31 @@
 
 		#endregion
 
+		#region BordCotes
+
+		private ToolStripStatusLabelBorderSides _bordCotes;
+
+		/// <summary>
+		/// Sides that carry the border. All, the value set in the constructor, gives a closed frame.
+		/// </summary>
+		[DefaultValue(ToolStripStatusLabelBorderSides.All), Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Apparence"),
+		 Description("Côtés sur lesquels le bord est dessiné")]
+		public ToolStripStatusLabelBorderSides BordCotes
+		{
+			get { return _bordCotes; }
+			set
+			{
+				if (_bordCotes == value)
+					return;
+				_bordCotes = value;
+				// Transparent children show this background too, so they are repainted as well.
+				Invalidate(true);
+			}
+		}
+
+		#endregion
+
 		#region Constructeurs
 
 		public Panneau()
@@ -171,6 +198,7 @@
 
 			BordCouleur = Color.Transparent;
 			BordVisible = true;
+			BordCotes = ToolStripStatusLabelBorderSides.All;
 
 			// AvantAffichage runs from each Load and is skipped while DesignMode is true.
 			Load += (sender, e) =>
@@ -214,11 +242,40 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			// The border is drawn after the background so it sits on top. It runs to Width - 1 and
-			// Height - 1 because DrawRectangle covers width + 1 pixels.
+			// The border is drawn after the background so it sits on top.
 			if (BordVisible && (BordCouleur != Color.Transparent))
+				DessinerBord(e.Graphics);
+		}
+
+		private void DessinerBord(Graphics graphics)
+		{
+			if (BordCotes == ToolStripStatusLabelBorderSides.All)
+			{
+				// The frame runs to Width - 1 and Height - 1 because DrawRectangle covers
+				// width + 1 pixels.
 				using (var pen = new Pen(BordCouleur))
-					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+					graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+				return;
+			}
+
+			// The horizontal sides own the corners and the vertical ones are shortened to match, so
+			// that a translucent color is never blended twice on the same pixel.
+			var haut = (BordCotes & ToolStripStatusLabelBorderSides.Top) != 0;
+			var bas = (BordCotes & ToolStripStatusLabelBorderSides.Bottom) != 0;
+			var debut = haut ? 1 : 0;
+			var hauteur = Height - debut - (bas ? 1 : 0);
+
+			using (var brush = new SolidBrush(BordCouleur))
+			{
+				if (haut)
+					graphics.FillRectangle(brush, 0, 0, Width, 1);
+				if (bas)
+					graphics.FillRectangle(brush, 0, Height - 1, Width, 1);
+				if ((BordCotes & ToolStripStatusLabelBorderSides.Left) != 0)
+					graphics.FillRectangle(brush, 0, debut, 1, hauteur);
+				if ((BordCotes & ToolStripStatusLabelBorderSides.Right) != 0)
+					graphics.FillRectangle(brush, Width - 1, debut, 1, hauteur);
+			}
 		}
 
 		#endregion
